The popup's counter writes its three time values inconsistently. Days and hours always use a period as the decimal separator, while minutes follow the device locale, so 7.5 minutes reads "7,5" on a German device. All three also print every digit of the number, so a third of an hour becomes a long run of threes in a small counter label. Days, hours and minutes should read the same on every device: a period, at most two decimals, and never "0" for a time that is above zero. Whole values must look as they do now.

The three time setters do the same job for different labels: each switches the counter to its own state and then writes a double as text. They disagree on how that double becomes text. SetDaysTime and SetHoursTime pass CultureInfo.InvariantCulture to ToString, while SetMinutesTime calls ToString with no argument and so takes whatever culture the thread is running under. Nothing about minutes calls for that difference, so I read it as an oversight.

The effect is easy to trace. With a German culture active, SetMinutesTime(7.5) writes "7,5", whereas SetHoursTime(7.5) on the same device writes "7.5". The labels are BitmapTextNode fields, and a bitmap font probably carries a limited set of glyphs, so a comma or a more unusual separator may not even draw properly. I would have to check the font asset to be certain, but the inconsistency alone is worth fixing.

The second weakness is shared by all three. A default double ToString prints as many digits as the runtime thinks the number needs. If someone passes 4.0 / 3 to SetHoursTime, the label receives "1." followed by more than a dozen threes. Passing the invariant culture does nothing about that; it only settles the separator. Durations of this kind come naturally from dividing seconds or from TimeSpan totals, so a fractional value is a plausible input to a setter that accepts a double.

The smallest fix would be to hand the invariant culture to the minutes setter and stop there. That cures the comma but leaves the long fractions, and it keeps three separate copies of a rule that has already drifted once. I prefer one private helper, FormatCounterTime, that all three setters call. Each setter still sends its own state first and writes to its own label afterwards; only the conversion to text is shared, so the order the header comment describes holds.

For the format I choose "0.##" with the invariant culture. It gives at least one integer digit, up to two decimals, and no trailing zeros. A fixed format such as "F2" would turn 30 into "30.00", which changes how ordinary whole values look, and "N2" would bring in group separators as well. With "0.##", 30 stays "30", 1.5 stays "1.5" and 1500 stays "1500", so the common offers read exactly as they do today. Two decimals is a judgement call: a quarter still reads as "0.25", and the text stays short.

Limiting the decimals brings a trap of its own. Today a value of 0.004 is written as "0.004", which is ugly but truthful. Under "0.##" alone it would become "0", and the popup would appear to offer no time at all. So the helper lifts any value that is above zero but below 0.01 to 0.01 before formatting, and the label reads "0.01". An actual zero does not meet that condition and still gives "0", because there the label is right.

Comparing the two behaviours on concrete inputs: SetMinutesTime(7.5) under a German culture goes from "7,5" to "7.5". SetHoursTime(4.0 / 3) goes from the long run of threes to "1.33". SetDaysTime(0.004) goes from "0.004" to "0.01", and SetDaysTime(1.5) gives "1.5" both before and after. The visible cost is that a caller passing 1.125 no longer sees the third decimal. I accept that for a counter label, and it follows directly from the two-decimal limit.

I considered rounding inside each setter with Math.Round and leaving the ToString calls in place. That would still need the culture argument in every setter and a separate check for tiny values, so the rule would be spread even wider. I also considered rounding up, so that no time is ever understated, but then a third of an hour would read "0.34", which looks like a mistake. Negative durations make no sense for an offer, so I give them no special treatment; they go through the same format.

The setters keep their names, parameters and return types, so calling code should not need to change. The comments do need attention. The one in SetMinutesTime says the text follows the current culture, which stops being true, and the one in SetDaysTime explains a rule that now belongs with the helper. I also want the comment at the top of the file to state the common form, since that is where the counter setters are introduced.

A test should pin the text of each label under a culture that uses a decimal comma, since an English-only run would never catch the minutes problem. Useful cases for all three setters are 30, 1.5, 4.0 / 3, 0 and 0.004, expecting "30", "1.5", "1.33", "0" and "0.01". If building the popup's node tree is awkward in a test, the same table can be checked by hand with the device set to a comma locale.

@@ -4,7 +4,8 @@
  * BuyBtnClicked. Callers fill in the coin amount, cost text, background image and benefit icons,
  * and choose one counter variant. Every counter setter first sends its state to the single shared
  * counter state machine and then writes its text. Because they share that state machine, the last
- * counter setter called decides which variant is shown.
+ * counter setter called decides which variant is shown. Days, hours and minutes are all written in
+ * one form, whatever the device locale: a period as decimal separator and at most two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,17 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Text form of every counter time: up to two decimals and no trailing zeros, so whole
+        /// values stay whole.
+        /// </summary>
+        private const string CounterTimeFormat = "0.##";
+
+        /// <summary>
+        /// Smallest time above zero that CounterTimeFormat can show.
+        /// </summary>
+        private const double SmallestCounterTime = 0.01;
 
         protected BoundsLayoutElementNode _boardContent;
 
@@ -132,6 +144,23 @@
 
         private void OnClicked() => BuyBtnClicked?.Invoke();
 
+        /// <summary>
+        /// Turns a day, hour or minute count into counter text. The result does not depend on the
+        /// device locale.
+        /// </summary>
+        private static string FormatCounterTime(double value)
+        {
+            // Without this a very short time would be rounded to "0" and look like no time at all.
+            if (value > 0 && value < SmallestCounterTime)
+            {
+                value = SmallestCounterTime;
+            }
+
+            // Invariant culture keeps the decimal point fixed, e.g. 1.5 renders "1.5" on any
+            // device locale.
+            return value.ToString(CounterTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         public void SetCoinsValue(double quantity)
@@ -169,18 +198,22 @@
             _counterNum.TextLineRenderer.Text = value.ToString();
         }
 
+        /// <summary>
+        /// Shows the days variant; the number is written with at most two decimals.
+        /// </summary>
         public void SetDaysTime(double value)
         {
             Counter_Days();
-            // Invariant culture keeps the decimal point fixed, e.g. 1.5 renders "1.5" on any
-            // device locale.
-            _daysNum.TextLineRenderer.Text = value.ToString(CultureInfo.InvariantCulture);
-        }
-
+            _daysNum.TextLineRenderer.Text = FormatCounterTime(value);
+        }
+
+        /// <summary>
+        /// Shows the hours variant; the number is written with at most two decimals.
+        /// </summary>
         public void SetHoursTime(double value)
         {
             Counter_Hours();
-            _hoursNum.TextLineRenderer.Text = value.ToString(CultureInfo.InvariantCulture);
+            _hoursNum.TextLineRenderer.Text = FormatCounterTime(value);
         }
 
 
@@ -196,11 +229,13 @@
         }
 
 
+        /// <summary>
+        /// Shows the minutes variant; the number is written with at most two decimals.
+        /// </summary>
         public void SetMinutesTime(double value)
         {
             Counter_Minutes();
-            // Uses default ToString, so the formatting follows the current culture.
-            _minNum.TextLineRenderer.Text = value.ToString();
+            _minNum.TextLineRenderer.Text = FormatCounterTime(value);
         }
 
 
